When a by-name read fails, the exception does not say what went wrong. A mistyped or inaccessible field or property ends in a bare NullReferenceException, and so does a null read into a value type. A wrong type gives a cast error that never mentions the member. Failures should state the member name, the type searched and, if the name exists but was not eligible, what it is and where it is declared. Missing members should raise the standard missing-member exceptions and unsuitable values an InvalidCastException. Reads that succeed today must return the same results.

These helpers take a member name as a string, so the compiler cannot check it. A renamed field or a small typo only shows up at run time, and the exception is then the only clue. At present that clue is close to worthless, because the lookups are chained straight into the read.

In `GetField<T>` the result of the reflection lookup is dereferenced immediately. If no field matches, the lookup returns null and the following `GetValue(obj)` throws a NullReferenceException. `GetValue<T>` does the same with `GetProperty(name)`, and `GetStaticField` calls `field.GetValue(name)` on whatever the lookup gave. In all three, a null `obj` or `type` and a missing member look identical to whoever reads the trace.

The cast is the second weak point. A property that holds a long, read as an int, throws an InvalidCastException that speaks about types but not about the property. Worse, a null value cast to a non-nullable value type throws NullReferenceException too, so a third cause hides behind the same exception. `GetValueByIndex<T>` and `Invoke<T>` have the same cast at the end and share this part of the problem.

I want two distinct outcomes. A member that is not there becomes a MissingFieldException for fields and a MissingMemberException for properties. The first derives from the second, so one catch clause covers both. A value that does not fit T is always an InvalidCastException, including the null case. A null target still fails with NullReferenceException at `obj.GetType()`, which now means only that.

Naming the member and the type is the minimum, but the existing comment in `GetField<T>` points at a subtler trap: private fields declared in base classes are not found. Someone who sees the field in the source and is told it does not exist will doubt the message. So when a lookup fails I walk from the type up through its base types, looking for any member with exactly that name, and append what I find: its visibility, whether it is static, its kind and the declaring type.

The obvious alternative is to make the lookups more generous and simply return the inherited private field. I decide against it. It would change which member a name resolves to, and the comment describes the narrow search as the known behaviour. Explaining the miss gives the caller what is needed to fix the call, without turning failing reads into succeeding ones by surprise.

Take an object of class `Derived` whose base class `Base` has a private int field `_count`. `GetField<int>("_count")` today gets null from the lookup and throws NullReferenceException. Under the new lines it throws MissingFieldException with the text "Non-public instance field '_count' was not found on type 'Derived'. Closest match: non-public instance field '_count' declared in 'Base'." A name that exists nowhere gets only the first sentence.

For the cast, take a class `Box` with a property `Size` that holds the long 5. `GetValue<int>("Size")` today throws InvalidCastException without naming `Size`. It will still throw InvalidCastException, now reading "Property 'Size' on type 'Box' gave a value of type 'System.Int64', which cannot be cast to 'System.Int32'." The runtime's own exception stays attached as the inner one. If `Size` were a null `int?`, the present line throws NullReferenceException, and the new one says the property gave null.

It is tempting to test with `value is T` before casting, but that is stricter than the cast. A boxed int can be unboxed into an enum whose underlying type is int, while the `is` test says no. Code that reads an int as an enum works today and has to go on working. So the cast itself remains the judge, and I only catch its InvalidCastException to rethrow it with a better text.

Null needs its own check ahead of the cast. `default(T) != null` is true exactly when T is a non-nullable value type, so a null read as a string or as `int?` still returns null, while a null read as an int is reported. I prefer this to catching NullReferenceException, since the condition states precisely which case it covers.

The try block must hold nothing but the cast. If the reflected read or the method call sat inside it, an InvalidCastException from elsewhere could be described as a mismatch with T. Therefore the value is fetched first and handed over afterwards. Exceptions from an invoked method keep arriving wrapped in TargetInvocationException, as the comment in `Invoke<T>` says, and a method that does not exist is already reported by `InvokeMember`, so I leave that lookup alone.

Two lenient results stay as they are. `GetValueByIndex<T>` returns `default(T)` when the type has no string indexer, and that is documented there as intended. `GetStaticField` uses `value as string`, so a public static field of another type yields null instead of an error. Neither is a missing name, and callers may well depend on both.

For the base type walk I compare names over `GetMembers` with `DeclaredOnly` at each level, which is what lets private members of base classes appear. `GetMember` with a name would be shorter, but it treats a trailing asterisk as a prefix search, and I want an exact match. For properties, visibility comes from the accessors, taking a public one first. Kinds with neither field nor accessor information, such as events, are given by kind alone. All this runs only on the failing path, so successful reads pay nothing beyond a null check and the cast helper.

The one compatibility risk is code that catches NullReferenceException to detect an absent member; it would have to catch MissingMemberException instead, and whether any exists still has to be checked. Tests should pin the exception type and the presence of the member name for a missing static field, instance field and property, the base class hint, the long-into-int and null-into-int cases, and the InvalidCastException from `Invoke<T>`. They should equally pin what must not move: null into a string or `int?`, a boxed int into an enum, and the default for a type without a string indexer. The header comment also needs the new wording, since it describes how failures surface.

@@ -1,8 +1,10 @@
 /*
  * Reads and calls members of arbitrary objects by name through System.Reflection: constants,
  * static and private fields, properties, string indexers, and methods with or without arguments.
- * The typed getters cast the reflected value straight to T, so a missing member or a wrong type
- * surfaces as an exception. The GetString, ReturnString and ReturnBoolean wrappers only guard
+ * The typed getters cast the reflected value to T. A missing field or property surfaces as a
+ * MissingMemberException and a value that does not fit T as an InvalidCastException; both name
+ * the member and the type, and the former also points at a member of the same name that the
+ * lookup passed over. The GetString, ReturnString and ReturnBoolean wrappers only guard
  * against a null target. CloneFrom and Nullify walk every property or field of an object.
  */
 using System;
@@ -34,6 +36,9 @@
         public static string GetStaticField(this Type type, string name)
         {
             var field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                throw new MissingFieldException(DescribeMissing(type, "Public static field", name));
+
             var value = field.GetValue(name);
             return value as string;
         }
@@ -41,13 +46,23 @@
         public static T GetField<T>(this object obj, string name)
         {
             // Looks only at non-public instance fields visible on the runtime type, so private
-            // fields declared in base classes are not found.
-            return (T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+            // fields declared in base classes are not found. The exception points at them instead.
+            var type = obj.GetType();
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(DescribeMissing(type, "Non-public instance field", name));
+
+            return CastValue<T>(field.GetValue(obj), obj, "Field", name);
         }
 
         public static T GetValue<T>(this object obj, string name)
         {
-            return (T)obj.GetType().GetProperty(name).GetValue(obj, null);
+            var type = obj.GetType();
+            var property = type.GetProperty(name);
+            if (property == null)
+                throw new MissingMemberException(DescribeMissing(type, "Public property", name));
+
+            return CastValue<T>(property.GetValue(obj, null), obj, "Property", name);
         }
 
         public static T GetValueByIndex<T>(this object obj, string name)
@@ -55,14 +70,18 @@
             // Targets an indexer that takes a single string. Types without one yield default(T)
             // rather than throwing.
             var prop = obj.GetType().GetProperty("Item", new[] { typeof(string) });
-            return prop == null ? default(T) : (T)prop.GetValue(obj, new object[] { name });
+            if (prop == null)
+                return default(T);
+
+            return CastValue<T>(prop.GetValue(obj, new object[] { name }), obj, "Indexer entry", name);
         }
 
         public static T Invoke<T>(this object obj, string name)
         {
             // Exceptions thrown by the invoked method arrive wrapped in a
             // TargetInvocationException.
-            return (T)obj.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, obj, null);
+            var value = obj.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, obj, null);
+            return CastValue<T>(value, obj, "Method", name);
         }
 
         public static object Invoke(this object obj, string name, params object[] args)
@@ -153,5 +172,66 @@
                     }
                 }
         }
+
+        private static T CastValue<T>(object value, object obj, string kind, string name)
+        {
+            // Unboxing null into a non-nullable value type would throw a NullReferenceException
+            // that says nothing about the member.
+            if (value == null && default(T) != null)
+                throw CastFailure<T>(null, obj, kind, name, null);
+
+            try
+            {
+                // The cast itself decides. Testing "value is T" first would be stricter, since it
+                // rejects a boxed int for an int-based enum that the cast accepts.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CastFailure<T>(value, obj, kind, name, ex);
+            }
+        }
+
+        private static InvalidCastException CastFailure<T>(object value, object obj, string kind, string name, Exception inner)
+        {
+            var actual = value == null ? "null" : $"a value of type '{value.GetType()}'";
+            return new InvalidCastException(
+                $"{kind} '{name}' on type '{obj.GetType()}' gave {actual}, which cannot be cast to '{typeof(T)}'.",
+                inner);
+        }
+
+        private static string DescribeMissing(Type type, string kind, string name)
+        {
+            var message = $"{kind} '{name}' was not found on type '{type}'.";
+
+            // DeclaredOnly at each level also reveals the private members of base classes.
+            var flags = BindingFlags.Public | BindingFlags.NonPublic
+                      | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var match = current.GetMembers(flags).FirstOrDefault(m => m.Name == name);
+                if (match != null)
+                    return message + $" Closest match: {DescribeMember(match)} '{name}' declared in '{current}'.";
+            }
+            return message;
+        }
+
+        private static string DescribeMember(MemberInfo member)
+        {
+            var kind = member.MemberType.ToString().ToLowerInvariant();
+            if (member is FieldInfo field)
+                return DescribeAccess(field.IsPublic, field.IsStatic) + kind;
+
+            // A property counts as public when at least one of its accessors is.
+            var method = member is PropertyInfo property
+                ? property.GetAccessors(true).OrderByDescending(a => a.IsPublic).FirstOrDefault()
+                : member as MethodBase;
+            return method == null ? kind : DescribeAccess(method.IsPublic, method.IsStatic) + kind;
+        }
+
+        private static string DescribeAccess(bool isPublic, bool isStatic)
+        {
+            return (isPublic ? "public " : "non-public ") + (isStatic ? "static " : "instance ");
+        }
     }
 }
